AI warehouses keep shipping a product to other zones' warehouses even when the source has no surplus of it, which drains ingredients it needs itself. Transport should be set up only for products in surplus at the source, including where two zones share one warehouse.

SetupTransportToWarehouse contradicts itself. The loop over manualDestinations.slots clears a slot when sourceZone.GetDailyNetProduction is zero or less, so the intent is clearly that only surplus leaves the source. But products holds every key of the destination's amounts, and the following loop gives each of those products a slot whenever TryGetSlot finds none. A slot cleared for lack of surplus is therefore set up again straight away, and a source that never had one gets one too.

Take a product the destination needs, with a net production of -1.5 per day at the source zone and a source amount of 35. Today its slot is cleared, then a slot with the same product and destination comes back with minStoredAtSource at 35. With no source amount the minimum is 0, so nothing at all is held back. With the surplus condition applied while products is filled, -1.5 keeps the product out of the set: an old slot is cleared and no new one appears. At +2 the slot is created or reused as before. Zero counts as no surplus, matching the existing comparison.

A bare check on sourceZone inside the second loop would be smaller, but it goes wrong when the industrial and rural zones of a region share a last warehouse. The method runs once per zone against the same slots, so a rural zone at -3 would clear what an industrial zone at +5 had just set up. Today the unconditional re-creation hides that. I pass the region's other zone along and add its net production when its lastWarehouse is the same source. Both calls then see +2 and agree; +4 and -6 give -2, and neither ships. I assume sharing happens only within a region, which is probably so but should be checked.

Deciding surplus once, in the set, also lets the clearing loop rely on membership alone, so the two loops cannot disagree again. The comments that promise a slot for every product need to say surplus. A test should pin down a deficit product with and without an existing slot, a net of exactly zero, and a shared warehouse with opposite signs in its two zones, with the same result whichever zone is handled first.

@@ -4,7 +4,8 @@
  * warehouse to product amounts. It counts 15 days of consumption for every ingredient the zone's
  * producers use. For each warehouse it also adds 15 days of need for goals that warehouse already
  * ships to by manual slot. The second pass caps each warehouse's storage at its amounts and aims
- * every other zone warehouse's slots at it. The pooled dictionaries are returned at the end.
+ * every other zone warehouse's slots at it, for products that warehouse has in surplus. The pooled
+ * dictionaries are returned at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,13 @@
 			}
 
 			// Each other distinct warehouse in the player's ready zones becomes a source for this
-			// one.
+			// one, for the products it has in surplus.
 			foreach (var region in player.ownedRegions)
 			{
 				if (!player.repurposing.IsRepurposedRegion(region) && player.zones.TryGetZonesIfReady(region, out var regionZones))
 				{
-					SetupTransportToWarehouse(productMap, warehouse, regionZones.industrialZone);
-					SetupTransportToWarehouse(productMap, warehouse, regionZones.ruralZone);
+					SetupTransportToWarehouse(productMap, warehouse, regionZones.industrialZone, regionZones.ruralZone);
+					SetupTransportToWarehouse(productMap, warehouse, regionZones.ruralZone, regionZones.industrialZone);
 				}
 			}
 		}
@@ -109,7 +110,8 @@
 		private void SetupTransportToWarehouse(
 			Dictionary<Warehouse, Dictionary<ProductDefinition, int>> productMap,
 			Warehouse destination,
-			RegionZone sourceZone
+			RegionZone sourceZone,
+			RegionZone otherZone
 		)
 		{
 			var source = sourceZone.lastWarehouse;
@@ -118,10 +120,18 @@
 
 			var destinationProducts = productMap[destination];
 
-			// The keys are copied into a pooled set so the slot scan below can test membership.
+			// Only products the source has in surplus are shipped. The region's other zone counts
+			// too when it shares the source warehouse, so both calls pick the same products.
+			bool isShared = otherZone.lastWarehouse == source;
 			var products = HashSetPool<ProductDefinition>.Get();
 			foreach (var product in destinationProducts.Keys)
-				products.Add(product);
+			{
+				var netProduction = sourceZone.GetDailyNetProduction(product);
+				if (isShared)
+					netProduction += otherZone.GetDailyNetProduction(product);
+				if (netProduction > 0)
+					products.Add(product);
+			}
 
 			var manualDestinations = source.building.manualDestinations;
 
@@ -132,11 +142,8 @@
 				if (slot.destination != destination.logistics)
 					continue;
 				
-				bool clearSlot = !products.Contains(slot.product);
-				// Also clear slots for products the source zone doesn't produce in surplus
-				clearSlot |= sourceZone.GetDailyNetProduction(slot.product) <= 0;
-
-				if (clearSlot)
+				// Products without a surplus at the source are not in the set either
+				if (!products.Contains(slot.product))
 					slot.Clear(clearProduct: true);
 			}
 
@@ -146,8 +153,8 @@
 
 			foreach (var product in products)
 			{
-				// Each product in the destination's map gets a slot to it. An existing matching
-				// slot is reused when one is found.
+				// Each surplus product in the destination's map gets a slot to it. An existing
+				// matching slot is reused when one is found.
 				if (!manualDestinations.TryGetSlot(product, destination.logistics, out var slot))
 				{
 					slot = manualDestinations.GetOrAddSlotWithoutDestination();
